The event loop promises to run items strictly one after another and to stop when disposed, but neither holds over its whole lifetime. Cancelling and calling StartProcessing again while an item is still running lets the next item start alongside it, and two live starts do the same. Disposing an idle loop leaves it waiting forever. We want one item at a time however often processing is started, so a restart or duplicate start holds back until the earlier run has ended, and disposal to end every waiting run. Enqueue after disposal must still throw ObjectDisposedException.

The header comment makes two promises: items run one after another in first-in first-out order, and the loop stops on cancellation or once the semaphore has been disposed. Both are true for a single loop that is started once and disposed while it is busy. I want to see whether they survive a restart, a duplicate start and a disposal in an idle moment, because those are ordinary events in the life of an object like this.

The ordering promise rests entirely on one loop awaiting each item before it goes back to the semaphore. Nothing in StartProcessing or StartProcessingAsync ties one run to another. Every call starts a fresh while loop over the same _eventsQueue and the same _semaphoreSlim, so two runs that exist together simply share out the items between them. Cancellation does not prevent this, because the token is only looked at between items; an item that is already running carries on to its end.

Take items A and B queued before the start. The semaphore count is 2, the first run takes A and the count drops to 1. While A is still awaited, the caller cancels the token and calls StartProcessing with a new one. Under the present lines the second run finds a count of 1, passes its wait at once, dequeues B and starts it while A is in flight. With two starts on live tokens the same overlap happens without any cancellation at all.

The disposal promise fails in a quieter way. Dispose only calls Dispose on the semaphore, and SemaphoreSlim does not complete WaitAsync calls that are already pending when it is disposed. A run that is busy with an item does stop, because its next WaitAsync throws ObjectDisposedException. An idle run, with the count at 0, is already inside WaitAsync, so no exception arrives. The catch that logs "Event loop disposed" is never reached and the task never finishes.

For the overlap I give the event loop a second semaphore with a single slot, _activeLoopSlot. A run must hold that slot before it may take items and gives it back in a finally when it ends. In the A and B example the second run finds the slot taken and stands by. A completes, the first run sees its cancelled token and leaves, the slot is released, and only then does the second run take B. The items count is still 1 at that moment, so nothing is lost in the handover.

I consider ignoring a StartProcessing call while another run is active, which is shorter. It is wrong for the restart case, though: the old run is about to end because its token is cancelled, so dropping the new start would leave B in the queue with nobody to process it. Throwing would break callers that restart today without trouble. Standing by suits both situations. A duplicate start with a live token waits and takes over if the first run goes away, and it leaves through its own token if that is cancelled first.

For disposal I want a signal that pending waits actually observe, and a cancellation token is exactly that. A CancellationTokenSource named _disposalSource is cancelled by Dispose, and each run waits on a source linked to both its own token and that one. An idle run then wakes with an OperationCanceledException, which TryWaitForSemaphore turns into false. A run standing by for the slot wakes the same way, so disposal ends all of them and not just the active one.

It is tempting to cancel first and then still dispose the semaphores, but that brings the problem back as a race. A cancelled WaitAsync needs to take its waiter out of the semaphore's internal list before it can report the cancellation, and disposing the semaphore clears that list. If disposal wins, the wait can again be left pending. Disposing a SemaphoreSlim only matters when its AvailableWaitHandle has been used, and here the waits go through WaitAsync, so I leave both semaphores undisposed and say why in the comment on the field.

Leaving them undisposed has one consequence a caller would notice. Today Enqueue on a disposed loop throws ObjectDisposedException, and it does so only because Release is called on a disposed semaphore. Without that, Enqueue would silently accept work that never runs. So Enqueue now checks the disposal source itself and throws the same exception type. The guard on the argument still comes first, so a null argument is reported as before, and the refused item no longer lands in the queue before the exception.

Repeated disposal has to stay harmless as well. Disposing a SemaphoreSlim twice is safe, and so is cancelling a CancellationTokenSource twice, provided the source itself has not been disposed. That is why I do not dispose _disposalSource: a second Dispose would throw from Cancel, and a run starting late would throw when it reads Token. It has no timer and nobody asks for its wait handle, so there is nothing to reclaim. The linked source of each run is different, since it registers with the caller's token, and a using block releases it when the run ends.

The log messages should keep their meaning. Since disposal now arrives as an OperationCanceledException, the handler for "Event loop disposed" becomes a catch with a filter on _disposalSource, placed ahead of the general cancellation handler. The while loop keeps testing the caller's own token rather than the linked one. That way a run cancelled during an item still leaves without a message, and a run disposed during an item still reaches the wait and reports disposal. A run whose token is already cancelled when it begins returns before trying the slot, as quietly as it does now.

There is one cost to accept. If an item never completes, a run started after cancellation waits behind it for as long as that lasts, whereas today it would move on to the next item. That follows directly from one item at a time, and the new start can still be cancelled or disposed while it waits. I have not checked whether any caller starts processing twice to gain parallelism; it seems unlikely given what the class says about itself, but it is worth a look.

Tests should hold items open with a TaskCompletionSource rather than rely on sleeps. One queues A and B, restarts while A is held, asserts that B has not begun, completes A and expects B to run. A second does the same with two live tokens. A third disposes an idle loop and expects the task given to the runner to complete, and a fourth does so with another run standing by. The last ones pin ObjectDisposedException from Enqueue after disposal and a second Dispose that does not throw.

@@ -1,9 +1,12 @@
 /*
  * Runs queued asynchronous work items one after another on a thread-pool loop, in first-in
- * first-out order. Enqueue adds an item and releases the semaphore once, so the semaphore count
- * tracks the number of queued items. The loop started by StartProcessing waits on the semaphore,
- * dequeues one item and awaits it before taking the next. The loop stops on cancellation or once
- * the semaphore has been disposed, and any items still queued then are not run.
+ * first-out order. Enqueue adds an item and releases the items semaphore once, so its count tracks
+ * the number of queued items. The loop started by StartProcessing waits on that semaphore, dequeues
+ * one item and awaits it before taking the next. Only one loop takes items at any time: a loop
+ * started while another is still active stands by until that one has ended, so a restart after
+ * cancellation never overlaps the item in progress. A loop, active or standing by, stops on
+ * cancellation of its own token or on disposal. Items still queued after cancellation are left for
+ * the next loop; after disposal they are not run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +27,20 @@
         /// <summary>
         /// The count starts at zero, so the loop blocks until the first Enqueue.
         /// </summary>
-        private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(0);
+        private readonly SemaphoreSlim _itemsAvailable = new SemaphoreSlim(0);
+
+        /// <summary>
+        /// Held by the loop that is taking items. The single slot keeps any other loop waiting until
+        /// that one has ended.
+        /// </summary>
+        private readonly SemaphoreSlim _activeLoopSlot = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Cancelled by Dispose to wake every waiting loop. Disposing a SemaphoreSlim does not
+        /// complete its pending WaitAsync calls, so the semaphores themselves are left undisposed.
+        /// </summary>
+        private readonly CancellationTokenSource _disposalSource = new CancellationTokenSource();
+
         private readonly ConcurrentQueue<Func<Task>> _eventsQueue = new ConcurrentQueue<Func<Task>>();
         private readonly ITaskRunner _taskRunner;
 
@@ -35,6 +51,10 @@
             _taskRunner = taskRunner;
         }
 
+        /// <summary>
+        /// May be called again, for example after cancellation. The new loop takes its first item
+        /// only once the earlier loop, including its item in progress, has ended.
+        /// </summary>
         public void StartProcessing(CancellationToken cancellationToken)
         {
             try
@@ -60,20 +80,54 @@
 
         public void Enqueue(Func<Task> action)
         {
+            var item = Guard.NotNull(action, nameof(action));
+            if (_disposalSource.IsCancellationRequested)
+            {
+                throw new ObjectDisposedException(nameof(AsyncEventLoop));
+            }
+
             // The item is queued before the release, so a loop woken by that release finds an item
             // to dequeue.
-            _eventsQueue.Enqueue(Guard.NotNull(action, nameof(action)));
-            _semaphoreSlim.Release();
+            _eventsQueue.Enqueue(item);
+            _itemsAvailable.Release();
         }
 
         public void Dispose()
         {
-            _semaphoreSlim?.Dispose();
+            // The source is only cancelled, never disposed, so a repeated Dispose stays harmless and
+            // a loop that starts late can still read the token.
+            _disposalSource.Cancel();
         }
 
         private async Task StartProcessingAsync(CancellationToken cancellationToken)
         {
-            while (!cancellationToken.IsCancellationRequested && await TryWaitForSemaphore(cancellationToken))
+            using (var stopSource =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _disposalSource.Token))
+            {
+                if (cancellationToken.IsCancellationRequested
+                    || !await TryWaitForSemaphore(_activeLoopSlot, stopSource.Token))
+                {
+                    return;
+                }
+
+                try
+                {
+                    await ProcessItemsAsync(cancellationToken, stopSource.Token);
+                }
+                finally
+                {
+                    _activeLoopSlot.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must only run while the active loop slot is held. The stop token covers both the caller's
+        /// cancellation and disposal.
+        /// </summary>
+        private async Task ProcessItemsAsync(CancellationToken cancellationToken, CancellationToken stopToken)
+        {
+            while (!cancellationToken.IsCancellationRequested && await TryWaitForSemaphore(_itemsAvailable, stopToken))
             {
                 if (_eventsQueue.TryDequeue(out var action))
                 {
@@ -97,17 +151,17 @@
         }
 
         /// <summary>
-        /// This returns false instead of throwing, so disposal or cancellation ends the while loop
-        /// in StartProcessingAsync quietly.
+        /// This returns false instead of throwing, so disposal or cancellation quietly ends a loop
+        /// that is waiting for an item or standing by for the active loop slot.
         /// </summary>
-        private async Task<bool> TryWaitForSemaphore(CancellationToken cancellationToken)
+        private async Task<bool> TryWaitForSemaphore(SemaphoreSlim semaphore, CancellationToken stopToken)
         {
             try
             {
-                await _semaphoreSlim.WaitAsync(cancellationToken);
+                await semaphore.WaitAsync(stopToken);
                 return true;
             }
-            catch (ObjectDisposedException)
+            catch (OperationCanceledException) when (_disposalSource.IsCancellationRequested)
             {
                 _logger.Information("Event loop disposed");
             }
